The grid export writes each layer's rate list, colour list and cell values, and the rule tying them together is spelled out twice: once for layers rendered from polygons and once for layers read from images. A cell value only means something if it lines up with the position of a rate and a colour, so changing one copy and missing the other would send wrong rates to the controller without any error. Please have that rule stated once and used by both kinds of layer. The exported files must stay exactly as they are today.

Both grid writers produce the same three linked things: a Rates list, a Colors list and rows of cell values that index into those lists. AppPolyRaster does it for a bitmap drawn from polygons, AppImage for a palette image. Each writes the default rate first and then every rate of the prescription. Each writes $FFFFFF first and then every prescription colour through DelphiColor. Each then turns a pixel colour into IndexOf plus 1, formatted with D02.

The two halves depend on each other. The plus 1 is only right because one extra entry sits at the head of both lists. That makes four fragments that have to agree: the lists and the cell formula in AppPolyRaster, and the same pair in AppImage. Nothing but comments ties them together, and the comment in AppImage simply says the value is formed as in AppPolyRaster. If someone later alters the leading entry in one writer only, the output is still well-formed XML with shifted rates, which is a bad way to fail.

The copies have also drifted in shape. In AppPolyRaster the rate loop, the colour loop and the row loop sit inside two bare brace blocks that belong to no statement, so the row loop is indented as if it depended on a condition. In AppImage the body of the rate loop is not indented at all. Neither affects the result, but both make it slower to confirm that the two writers really do the same thing.

I want two small private methods. AppRateLists takes the document, the layer node and the prescription, and writes Rates followed by Colors, each with its leading default entry. CellValue takes the prescription and a colour and returns the text for one cell. Their summaries refer to the same convention, so a reader of one learns about the other. Both writers then call them, and the double brace block in AppPolyRaster goes away because nothing needs that scope.

I considered going further and sharing the whole grid writer, with a callback supplying the colour for a column and a row. The writers differ in ways that matter, though. AppPolyRaster reads the bitmap from its bottom row upwards through bm.GetPixel. AppImage gets a palette index through img.GetPixel on locked bits and then looks up the palette entry. Hiding the vertical flip and the bit locking behind a delegate would make both harder to follow, and the loops themselves are short.

I also leave the elements just before the lists alone. CellsX and CellsY are written in both places, but from different sources: Width and Height in one, the dimensions of img.Img in the other. They are plain descriptions of each grid and carry no hidden agreement with the cell values. Folding them in would need a method with a long parameter list and would blur the purpose, which is the mapping from a cell value to a rate and a colour.

Take a prescription with a default rate of 50, rates 80 and 120, and the colours pure red and a green of 0, 128, 0. The present lines write Rate elements 50, 80, 120 and RGBColor elements $FFFFFF, $0000FF, $008000, whichever writer runs. AppRateLists writes the same six elements in the same order, because it makes the same AppChild calls with the same ToString and DelphiColor conversions.

For the cells, take four pixels in one row: unpainted, red, green, green. IndexOf gives -1, 0, 1, 1, the present code adds 1 to each and formats them, and the row text is 00010202. CellValue does the same arithmetic in one expression, so the row is again 00010202. The unmatched case is worth keeping in the comment, since the 00 comes from -1 plus 1 and not from an explicit check that a reader could find.

There are edge cases I deliberately preserve. With no rates at all, both loops run zero times and the lists hold just the default rate and white, so every cell whose colour is not found is 00. D02 sets a minimum width and not a maximum, so a colour at position 99 still gives 100, three digits, as it does now. That may be a limit worth thinking about separately, but altering it would change the file format, so it does not belong in this work.

Order inside the layer also has to hold. Rates comes before Colors, and Colors before Rows, in both writers today. Calling AppRateLists immediately ahead of the line that creates Rows keeps that sequence. In AppImage the bits are locked only after Rows has been created, and that stays true. In AppPolyRaster the bitmap is still disposed after the last row, and removing the inner scopes merely widens the scope of Rows to the method.

Some comments need to follow the code. The summary of AppPolyRaster explains the leading entries and the k+1 rule, and that explanation belongs with AppRateLists once the lists are written there. The row comment keeps the bottom-up order and the two example values, while the remark about -1 moves to CellValue. The AppImage comment no longer needs to point at AppPolyRaster. Outside this class only the parameterless constructor matters, since the exporter is created with new X20Exporter() and assigned to _Exporter, and the new methods are private.

A test should compare exported text rather than the helpers. One polygon project and one image project, each with two or three rates, can be exported before and after and compared, ignoring the creation date that the file probably carries. The polygon case should contain an unpainted area, to pin the 00 cells, and should be asymmetric from top to bottom, to pin the row order. A second check worth having is that Rates and Colors always have the same number of entries, one more than RateCount.

@@ -233,6 +233,23 @@
        }
 
        /// <summary>
+       /// Writes the Rates and Colors lists of a grid layer. The default rate and white come first,
+       /// so cell value 0 stands for the default and value k+1 for rate and colour k; CellValue
+       /// relies on that order.
+       /// </summary>
+       void AppRateLists(XmlDocument xd, XmlNode xnLayer, SMVRTPrescription APrescription)
+       {
+           XmlNode Rates = AppChild(xd, xnLayer, "Rates");
+           AppChild(xd, Rates, "Rate", APrescription.DefaultRate.ToString());
+           for (int i = 0; i < APrescription.RateCount; i++)
+               AppChild(xd, Rates, "Rate", APrescription.GetRate(i).ToString());
+           XmlNode Colors = AppChild(xd, xnLayer, "Colors");
+           AppChild(xd, Colors, "RGBColor", "$FFFFFF");
+           for (int i = 0; i < APrescription.RateCount; i++)
+               AppChild(xd, Colors, "RGBColor", DelphiColor(APrescription.GetColor(i)));
+       }
+
+       /// <summary>
        /// Writes one polygon element with the next global PolygonID, the fill colour in DelphiColor
        /// form and the target rate. It then adds a Points element for each ring, listing every
        /// vertex in the current MGA zone to three decimals with Z fixed at 0.
@@ -261,9 +278,7 @@
 
        /// <summary>
        /// Rasterises one polygon layer on its own 10 m grid, anchored at that layer's minimum
-       /// corner, then writes the grid. The rate list starts with the default rate and the colour
-       /// list with white, so cell value 0 stands for the default and value k+1 for rate and colour
-       /// k.
+       /// corner, then writes the grid with its rate and colour lists.
        /// </summary>
        void AppPolyRaster(XmlDocument xd, XmlNode xnLayer, SMVRTPrescription APrescription)
        {
@@ -295,36 +310,17 @@
            AppChild(xd, xnLayer, "MetresPerCellY", ImageRes.ToString("F3"));
            AppChild(xd, xnLayer, "CellsX", Width.ToString());
            AppChild(xd, xnLayer, "CellsY", Height.ToString());
-           XmlNode Rates = AppChild(xd, xnLayer, "Rates");
-           AppChild(xd, Rates, "Rate", APrescription.DefaultRate.ToString());
+           AppRateLists(xd, xnLayer, APrescription);
+           XmlNode Rows = AppChild(xd, xnLayer, "Rows");
+           // Rows are emitted starting from the bitmap's bottom row. A pixel whose colour is at
+           // position 2 of the prescription gives 03, and an unmatched or unpainted pixel gives
+           // 00, the default.
+           for (int R = 0; R < bm.Height; R++)
            {
-               for (int i = 0; i < APrescription.RateCount; i++)
-                   AppChild(xd, Rates, "Rate", APrescription.GetRate(i).ToString());
-               XmlNode Colors = AppChild(xd, xnLayer, "Colors");
-               AppChild(xd, Colors, "RGBColor", "$FFFFFF");
-               {
-                   for (int i = 0; i < APrescription.RateCount; i++)
-                   {
-                       Color c = APrescription.GetColor(i);
-                       AppChild(xd, Colors, "RGBColor", DelphiColor(c));
-                   }
-                   XmlNode Rows = AppChild(xd, xnLayer, "Rows");
-                   // Rows are emitted starting from the bitmap's bottom row. Each cell is two
-                   // digits: a pixel whose colour is at position 2 of the prescription gives 03,
-                   // and a -1 from IndexOf for an unmatched or unpainted pixel gives 00, the
-                   // default.
-                   for (int R = 0; R < bm.Height; R++)
-                   {
-                       string sRow = "";
-                       for (int C = 0; C < bm.Width; C++)
-                       {
-                           Color c = bm.GetPixel(C, bm.Height - R - 1);
-                           int ix = APrescription.IndexOf(c) + 1;
-                           sRow += ix.ToString("D02");
-                       }
-                       AppChild(xd, Rows, "Row", sRow);
-                   }
-               }
+               string sRow = "";
+               for (int C = 0; C < bm.Width; C++)
+                   sRow += CellValue(APrescription, bm.GetPixel(C, bm.Height - R - 1));
+               AppChild(xd, Rows, "Row", sRow);
            }
            bm.Dispose();
 
@@ -415,17 +411,7 @@
            AppChild(xd, xnLayer, "MetresPerCellY", img.Resolution.y.ToString("F3"));
            AppChild(xd, xnLayer, "CellsX", img.Img.Width.ToString());
            AppChild(xd, xnLayer, "CellsY", img.Img.Height.ToString());
-           XmlNode Rates = AppChild(xd, xnLayer, "Rates");
-           AppChild(xd, Rates, "Rate", psc.DefaultRate.ToString());
-           for (int i = 0; i < psc.RateCount; i++)
-           AppChild(xd, Rates, "Rate", psc.GetRate(i).ToString());
-           XmlNode Colors = AppChild(xd, xnLayer, "Colors");
-           AppChild(xd, Colors, "RGBColor", "$FFFFFF");
-           for (int i = 0; i < psc.RateCount; i++)
-           {
-               Color c = psc.GetColor(i);
-               AppChild(xd, Colors, "RGBColor", DelphiColor(c));
-           }
+           AppRateLists(xd, xnLayer, psc);
            XmlNode Rows = AppChild(xd, xnLayer, "Rows");
            // Bits are locked in the image's own pixel format, so img.GetPixel yields the palette
            // index used below; they are unlocked after the last row.
@@ -437,15 +423,21 @@
                for (int C = 0; C < img.Img.Width; C++)
                {
                    int p = img.GetPixel(data, C, R);
-                   // The palette entry gives the colour, and that colour's position in the
-                   // prescription plus 1 gives the cell value, as in AppPolyRaster.
-                   Color c = img.Img.Palette.Entries[p];
-                   int ix = psc.IndexOf(c) + 1;
-                   sr += ix.ToString("D02");
+                   // The palette entry gives the colour from which the cell value is found.
+                   sr += CellValue(psc, img.Img.Palette.Entries[p]);
                }
                AppChild(xd, Rows, "Row", sr);
            }
            img.Img.UnlockBits(data);
+       }
+
+       /// <summary>
+       /// Gives the cell text for a colour, padded to two digits: its position in the prescription
+       /// plus 1, matching the lists from AppRateLists. A -1 from IndexOf gives 00, the default.
+       /// </summary>
+       string CellValue(SMVRTPrescription APrescription, Color c)
+       {
+           return (APrescription.IndexOf(c) + 1).ToString("D02");
        }
 
        /// <summary>
